When a client starts, the storage receives its send delegates straight away, but sending stays blocked until the secure handshake completes. Any message or request issued in that window fails at once with a communication exception, so every caller has to write its own retry loop or add a sleep. The same happens during a short drop and reconnect. I want the option to build this listener with a bounded grace period: a send waits up to that many milliseconds for the connection to become ready and fails only if it still is not. Existing construction must behave exactly as it does today.

Today both outgoing paths, SendMessage and SendRequest, open with a single check of readyToSend.Value. The flag starts false. It becomes true only in the success branch of SecureSessionHandshakeDone, and SessionLost sets it back to false. When the check fails, the code logs "The connection to the server is not fully ready to send messages." (or the "requests" variant) and throws ELRARIOCommunicationException. Start hands SendMessage and SendRequest to the storage before the session has even started. So there is always a window in which the delegates exist and the session is still connecting, and every call made in that window fails with no chance to succeed.

A concrete case: a caller builds the listener in secure mode, calls Start and sends a message at once. The handshake is done perhaps a few hundred milliseconds later. Under the present lines that send throws immediately and nothing is sent. The caller must catch the exception and retry, guessing how long to wait. The same applies after SessionLost until the next successful handshake, if the session probably reconnects on its own.

What I want is a wait that is optional and bounded, and that lives inside this class. This class is the one place that knows when readiness flips, so it can wake a waiting sender at exactly that moment instead of polling. The existing five-argument constructor keeps its signature and chains to a new overload that takes a timeout in milliseconds, passing zero. Zero means "do not wait", so the manager's current calls for Secure and SecureAuthentication get exactly the behaviour they get now. A caller that wants the grace period uses the overload. Negative values are rejected with ArgumentOutOfRangeException. I deliberately do not accept an infinite wait. A send issued from a session callback thread could then block forever, and a bounded timeout is what the task asks for.

For the waiting itself I considered a ManualResetEvent that is set and reset alongside readyToSend. It would own an OS handle, which then needs closing in Dispose. Dispose today releases only the storage and is not tied to the session's lifetime. A handshake callback arriving after Dispose would then hit a closed handle and throw ObjectDisposedException where it does not today. Monitor.Wait and Monitor.PulseAll on a private lock object give the same wake-up without any handle to release. Dispose stays untouched, and the only new import is System.Threading, which is part of the standard library.

The readiness test moves into one private helper, WaitUntilReady, that both send methods call in place of readyToSend.Value. The helper returns the flag at once when it is already true or when the timeout is zero, which keeps the fast path free of locking. Otherwise it computes a deadline from Environment.TickCount and takes the lock. It loops while the flag is false, waiting on the lock for the remaining time, and returns false once the remaining time reaches zero or below. Subtracting TickCount from the deadline in default unchecked arithmetic stays correct across the counter's wrap-around. The loop guards against wake-ups that find the flag false again, for example when SessionLost runs between the pulse and the waiter reacquiring the lock.

In SecureSessionHandshakeDone the success branch now sets readyToSend.Value = true inside the same lock and then calls Monitor.PulseAll. The waiter checks the flag under that lock, so a handshake that lands between the waiter's unlocked first look and its lock acquisition cannot be missed. The loop condition sees true and the helper returns without waiting. Setting the flag before the pulse means a sender woken by it observes true unless SessionLost has cleared the flag in between. The rest of that branch is unchanged: SendAuthenticated in authentication mode and SendConnected in secure-only mode, both still after the flag is set.

SessionLost needs no new code. Clearing the flag outside the lock is fine because waiters only need to be woken for the transition to true. The comment there is now wrong, though. It says any send from that point throws, and with a non-zero timeout a send first waits and succeeds if a new handshake completes in time. I reword it to say that. The doc comment on readyToSend says the flag is read by both send methods, and it is now read through the helper, so that changes too. The SendMessage summary gains the waiting step. The SendRequest summary calls itself the same readiness check as SendMessage, which stays true, so I leave it.

Error texts, exception types and the order of operations after the check stay exactly as they are. Once the helper returns true, SendMessage builds the message with GetMessage and picks SendSecureAsyncMessage or SendAsyncMessage as before. SendRequest still unpacks the response or throws with the hub's error text. When the helper returns false, the same log line and the same ELRARIOCommunicationException follow.

An edge case I accept rather than solve is a failed handshake. SecureSessionHandshakeDone with an error leaves readyToSend false and pulses nothing. A waiting sender therefore sits out its whole timeout and then throws the usual "not fully ready" exception. Waking it early would need a separate failure state that the send methods then interpret, and that is more than this option is for. The wait is bounded, so the cost is only latency on a path that was going to fail anyway. Stop is in the same position. It does not touch the flag, and probably a SessionLost callback follows it, so a sender blocked during Stop waits out its timeout as well.

Another edge case is a wrapped object that is already gone when the handshake arrives. The handshake code does nothing in that case, so readiness is neither set nor pulsed. A waiter then times out, which matches today's rule that nothing is forwarded once the reference is null.

Threading matters in one more way. The wait happens on the sender's thread while holding readyLock, and Monitor.Wait releases the lock for its duration. The handshake callback on the session's thread can therefore take the lock, set the flag and pulse. No session call is made while the lock is held, so there is no new deadlock with the session's own locking.

Two worked examples. First, the five-argument constructor, with a send issued before the handshake: the timeout is zero, the helper returns false at once, and the caller gets the same exception and log line as today. Second, the overload with 5000, secure mode, a send at time zero and a successful handshake at about 300 ms: the sender waits, the handshake sets the flag and pulses, and the sender wakes and returns true. The message then goes out through SendSecureAsyncMessage about 300 ms after the call instead of failing. With the same 5000 and a handshake that reports an error, the sender returns false after roughly 5000 ms and throws the "not fully ready" exception.

Tests should pin down several behaviours. A zero timeout still throws immediately before the handshake. A positive timeout lets a send succeed when SecureSessionHandshakeDone runs with a null error on another thread during the wait. A send after SessionLost with no new handshake throws after about the configured period. A negative timeout is rejected at construction. SendRequest should also fill its out arrays after a successful wait, just as it does when readiness was already true.

@@ -16,6 +16,7 @@
 using QuaneRia.OTS;
 using QuaneRia.Utils;
 using System;
+using System.Threading;
 using Logger = ELRARIO.Internal.Logging.Logger;
 
 namespace ELRARIO.Internal.MH.Client
@@ -31,9 +32,19 @@
         private Logger logger;
         /// <summary>
         /// Starts false. It is set only by a successful SecureSessionHandshakeDone, cleared by
-        /// SessionLost, and read by both send methods.
+        /// SessionLost, and read by both send methods through WaitUntilReady.
         /// </summary>
         private AtomicBoolean readyToSend = new AtomicBoolean(false);
+        /// <summary>
+        /// Guards the transition of readyToSend to true; senders waiting for readiness wait on it
+        /// and the handshake callback pulses it.
+        /// </summary>
+        private readonly object readyLock = new object();
+        /// <summary>
+        /// How long, in milliseconds, a send waits for readyToSend before failing. Zero keeps the
+        /// immediate failure.
+        /// </summary>
+        private int readyWaitTimeout;
         /// <summary>
         /// useSecure picks the secure or the plain send calls. Together with useAuthentication it
         /// decides which callback reports Connected and whether Authenticated is reported at all.
@@ -47,10 +58,24 @@
 
         /// <summary>
         /// Only stores its arguments. The converter and session exist only after Start, so Stop and
-        /// the send methods need Start to have run first.
+        /// the send methods need Start to have run first. Sends made before the connection is ready
+        /// fail at once.
         /// </summary>
         internal MHClientListenerSecure(RefererenceWrapper reference, ClientValidationStorage storage, Logger log, bool secure, bool authentication)
-        {
+            : this(reference, storage, log, secure, authentication, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a send made before the connection is ready waits up to
+        /// readyTimeout milliseconds for a successful handshake before failing. Zero means no wait.
+        /// </summary>
+        internal MHClientListenerSecure(RefererenceWrapper reference, ClientValidationStorage storage, Logger log, bool secure, bool authentication, int readyTimeout)
+        {
+            if (readyTimeout < 0)
+                throw new ArgumentOutOfRangeException("readyTimeout", "The ready wait timeout can not be negative.");
+
+            this.readyWaitTimeout = readyTimeout;
             this.refWrapper = reference;
             this.clientStorage = storage;
             this.logger = log;
@@ -144,7 +169,8 @@
             if (reference != null)
             {
                 // Cleared before the Disconnected notice, so any send attempted from this point
-                // throws instead of using the lost session.
+                // throws instead of using the lost session, unless a new handshake succeeds within
+                // the ready wait timeout.
                 this.readyToSend.Value = false;
 
                 this.clientStorage.SendDisconnected(reference);
@@ -169,7 +195,12 @@
                 }
                 else//if you have error and authn thats bad but if you dont then you are ready to send messages securely
                 {
-                    this.readyToSend.Value = true;
+                    // Set under the lock so a sender waiting in WaitUntilReady can not miss it.
+                    lock (this.readyLock)
+                    {
+                        this.readyToSend.Value = true;
+                        Monitor.PulseAll(this.readyLock);
+                    }
 
                     if (this.useAuthentication)
                     {
@@ -262,18 +293,49 @@
 
         #region -Internals-
 
+        #region --WaitUntilReady--
+
+        /// <summary>
+        /// Returns readyToSend at once when it is already true or no wait is configured. Otherwise
+        /// waits up to readyWaitTimeout milliseconds for a successful handshake and returns whether
+        /// sending became possible in that time.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            if (this.readyToSend.Value || this.readyWaitTimeout == 0)
+                return this.readyToSend.Value;
+
+            int deadline = Environment.TickCount + this.readyWaitTimeout;
+            lock (this.readyLock)
+            {
+                while (!this.readyToSend.Value)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(this.readyLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region --SendMessage---
 
         /// <summary>
         /// Builds a message from the arrays and sends it the secure or the plain way according to
-        /// useSecure. Before the handshake succeeds, or after the session is lost, it logs an error
-        /// and throws ELRARIOCommunicationException instead of sending.
+        /// useSecure. Before the handshake succeeds, or after the session is lost, it first waits up
+        /// to readyWaitTimeout milliseconds for a successful handshake; if sending is still not
+        /// possible it logs an error and throws ELRARIOCommunicationException instead of sending.
         /// </summary>
         internal void SendMessage(byte[] properties, byte[] values)
         {
             Message msg;
 
-            if (readyToSend.Value)
+            if (this.WaitUntilReady())
             {
                 msg = this.msgConverter.GetMessage(properties, values, String.Empty);
                 if (useSecure)
@@ -308,7 +370,7 @@
             ResponseMessage responseMsg;
             String msgError;
 
-            if (readyToSend.Value)
+            if (this.WaitUntilReady())
             {
                 msg = this.msgConverter.GetMessage(properties, values, String.Empty);
                 responseMsg = null;
